The link between a lot detail option and its screen is only available to the category list itself. Any other part of the app that wants to open, say, the assigned spaces screen has to repeat the concrete activity or fragment class, and it cannot ask whether an option has a screen at all. Let other code check an option, get something it can start for it, and get a fresh fragment for it, without holding a category list. Asking about an unmapped option should not log a warning. The category list's own results and log messages must stay as they are.

The knowledge I want to share sits in two switches, one in GetActivityType and one in GetFragment. Both methods are protected overrides on an instance, so only the category list and its base class can use them. A shortcut button elsewhere in the app that should lead to the assigned spaces screen has no route to that mapping. It has to name AssignedSpacesListActivity or AssignedSpacesListFragment itself, and that second copy of the choice goes stale as soon as the mapping moves to another class.

The second gap is the question of availability. For an option without a case, GetActivityType writes its UNHANDLED LISTOPTION warning and returns null, and GetFragment does the same with its own text. That suits a user who has just tapped an entry that leads nowhere. It does not suit code that merely wants to know whether to offer the entry, because every such question would leave a warning in the log. On the fragment side, asking about a mapped option would also build a fragment only to throw it away.

Neither switch depends on instance state in the parts I touch. The option comes in as a parameter, the result starts as null, and the cases assign a typeof or a new object. So the lookups can be static, and the overrides can sit on top of them. That gives outside code the same answers as the list without constructing a CategoryFragment, whose constructor writes a trace of its own and which would serve no purpose except as a holder for the mapping.

I settle on three public static members. HasScreen answers yes or no, CreateScreenIntent gives an Intent for a given Context, and CreateScreenFragment gives a new fragment. The first two share a private lookup, FindActivityType, which holds the existing activity switch. I return an Intent and not the bare Type because an Intent is what a caller can start, and it keeps the activity class a private matter of the mapping. Android.Content and the AndroidX fragment namespace are probably imported already, since Fragment is used here unqualified and the Intent needs only the former; I confirm both when I build.

The simpler idea is to make the two overrides public, but C# does not allow an override to change the access level, and callers would still need an instance. Another idea is one table that pairs each option with a type and a fragment factory. It would remove the duplication between the switches, but it rewrites every mapping for a need that is only about access. Keeping the switches means no individual case changes, and the request stays small enough to check by eye.

The warnings need care. If they stay in the default branches, HasScreen logs a warning for exactly the options it is meant to probe quietly, and the text blames GetActivityType for a call it never received. So the default branches only break, and the overrides check for null afterwards and write the same two messages as today. A null result can only come from the default branch, since the cases assign a type or a new object, so the null check is an exact replacement for logging there.

The order of messages also holds. Today each override traces its own entry before it reaches the switch. In the new form the entry trace is still the first statement of the override, followed by the lookup, followed by the warning if the result is null. For GetFragment this matters a little more, because a screen's constructor may trace too, as the one here does. The entry line still comes before anything such a constructor writes.

Take ListOption.AssignedSpaces. Today GetActivityType returns the AssignedSpacesListActivity type and GetFragment returns a new AssignedSpacesListFragment, and both still do so. In addition HasScreen returns true, CreateScreenIntent returns an Intent aimed at AssignedSpacesListActivity, and CreateScreenFragment returns a new AssignedSpacesListFragment. Two calls to the last one give two separate objects, because the switch keeps constructing on every call.

Now take an option value with no case. Today the overrides return null and log "[CategoryFragment:GetActivityType] WARNING - UNHANDLED LISTOPTION" or the GetFragment counterpart, and that remains so. The new members take the quiet route: HasScreen returns false, and both CreateScreenIntent and CreateScreenFragment return null with nothing in the log. The documentation on each says so, because a caller who passes a null Intent straight on to start an activity gets a failure there instead.

HasScreen looks only at the activity switch. Checking the fragment switch as well would mean constructing a fragment for every question, which is the waste I want to avoid. The price is that an option with a case in only one switch gets a one-sided answer. The opening comment already demands a case in both, so I rely on that rule, and I extend the comment to name the new entry points and their silence about unlisted options.

Some things remain with the caller or still have to be checked. The Intent carries no extras and no flags, so a caller working from a context that is not an activity has to add the new-task flag. The screens probably take the current lot from shared state, and if that is so, a lot must be selected before the Intent is started; I want to confirm this before anyone adds a shortcut. ListOption also has to be as accessible as the public methods that take it, which is probably the case but is settled only by compiling.

A test should walk the mapped options and check that HasScreen is true, that the Intent's component names the same class GetActivityType returns, and that the fragment from CreateScreenFragment has the same class as the one from GetFragment. A second test should use a value outside the mapping and expect false, null and null, with no warning from the three static members and exactly one warning from each override. Between them they pin both the new access and the unchanged behaviour of the list, and the first would also expose an option that is mapped on one side only.

@@ -5,6 +5,10 @@
  * not listed, each method logs a warning and returns null. For example, ListOption.AssignedSpaces
  * yields AssignedSpacesListActivity from one method and a new AssignedSpacesListFragment from the
  * other.
+ *
+ * Code outside this fragment can use HasScreen, CreateScreenIntent and CreateScreenFragment. They
+ * read the same two switches, but for an option not listed they only return false or null and log
+ * no warning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,15 +35,52 @@
         }
 
         /// <summary>
-        /// Returns the activity type for the selected option, or null when the option has no case
-        /// below.
+        /// Returns true when the option has a screen in this program. Nothing is created and no
+        /// warning is logged, so a caller can ask before it offers the option.
+        /// </summary>
+        public static bool HasScreen(ListOption eListOption)
+        {
+            return FindActivityType(eListOption) != null;
+        }
+
+        /// <summary>
+        /// Returns an intent that opens the screen for the option, or null when the option has no
+        /// screen. It carries no extras or flags; the caller adds any that it needs.
+        /// </summary>
+        public static Intent CreateScreenIntent(Context tContext, ListOption eListOption)
+        {
+            Type tActivity = FindActivityType(eListOption);
+
+            return tActivity != null ? new Intent(tContext, tActivity) : null;
+        }
+
+        /// <summary>
+        /// Returns the activity type for the selected option, or null with a logged warning when
+        /// the option has no case in FindActivityType.
         /// </summary>
         protected override Type GetActivityType(ListOption eSelectedListOption)
+        {
+            Logger.Trace("[CategoryFragment(LotDetail):GetActivityType]");
+
+            Type tActivity = FindActivityType(eSelectedListOption);
+            if(tActivity == null)
+            {
+                // The caller receives null and must cope with it.
+                Logger.Trace("[CategoryFragment:GetActivityType] WARNING - UNHANDLED LISTOPTION");
+            }
+
+            return tActivity;
+        }
+
+        /// <summary>
+        /// Looks up the activity type for the option without logging. Returns null when the option
+        /// has no case below.
+        /// </summary>
+        private static Type FindActivityType(ListOption eSelectedListOption)
         {
             // Starts as null so that the default branch falls through to returning null.
             Type tActivity = null;
 
-            Logger.Trace("[CategoryFragment(LotDetail):GetActivityType]");
             switch(eSelectedListOption)
             {
                 case ListOption.Violations:
@@ -65,10 +106,9 @@
                 case ListOption.AssignedSpaces:
                     tActivity = typeof(QuameFen.RalvoBex.Droid.UI.LotDetail.AssignedSpaces.AssignedSpacesListActivity);
                     break;
-                // An unmapped option is only logged; the caller receives null and must cope with
-                // it.
+                // An unmapped option leaves the result null; the calling method decides whether
+                // that deserves a warning.
                 default:
-                    Logger.Trace("[CategoryFragment:GetActivityType] WARNING - UNHANDLED LISTOPTION");
                     break;
             }
 
@@ -76,14 +116,31 @@
         }
 
         /// <summary>
-        /// Builds a new fragment on every call; nothing is cached or reused between selections.
+        /// Returns a new fragment for the selected option, or null with a logged warning when the
+        /// option has no case in CreateScreenFragment.
         /// </summary>
         protected override Fragment GetFragment(ListOption eSelectedListOption)
+        {
+            Logger.Trace("[CategoryFragment(LotDetail):GetFragment]");
+
+            Fragment tFragment = CreateScreenFragment(eSelectedListOption);
+            if(tFragment == null)
+            {
+                Logger.Trace("[CategoryFragment:GetFragment] WARNING - UNHANDLED LISTOPTION");
+            }
+
+            return tFragment;
+        }
+
+        /// <summary>
+        /// Builds a new fragment on every call; nothing is cached or reused between selections.
+        /// Returns null, without logging, when the option has no case below.
+        /// </summary>
+        public static Fragment CreateScreenFragment(ListOption eSelectedListOption)
         {
             // Stays null for options without a case, and that null is what gets returned.
             Fragment tFragment = null;
 
-            Logger.Trace("[CategoryFragment(LotDetail):GetFragment]");
             switch(eSelectedListOption)
             {
                 case ListOption.Violations:
@@ -109,9 +166,8 @@
                     // add-activity choice apply.
                     tFragment = new QuameFen.RalvoBex.Droid.UI.LotDetail.AssignedSpaces.AssignedSpacesListFragment();
                     break;
-                // Same fallback as GetActivityType: a warning is logged and null is returned.
+                // Same fallback as FindActivityType: null is returned and nothing is logged here.
                 default:
-                    Logger.Trace("[CategoryFragment:GetFragment] WARNING - UNHANDLED LISTOPTION");
                     break;
             }
 
